A chunk takes two streams but has only one setting for what happens to them on disposal: both are closed or both stay open. When a chunk owns one side and merely borrows the other, neither choice is right. It either closes a stream the caller still needs or leaves its own open. Let whoever creates a chunk decide this separately for the undo and the redo stream, and let code holding the chunk find out which streams it closes. Existing ways of creating a chunk must keep behaving as they do now.

The constructor accepts an undo stream and a redo stream, followed by one optional boolean, closeStreamsOnDispose, which defaults to true. That value goes into a private readonly field, and Dispose consults it once. If it is true, both UndoStream and RedoStream are disposed; if it is false, neither is touched and the caller keeps both. The type already has a notion of stream ownership, but it can express only two of the four possible combinations.

The missing combinations are the mixed ones. The two streams arrive as independent arguments, and nothing in the constructor ties their lifetimes together. A caller might write the undo context into a fresh memory stream that nobody else will touch, while the redo context sits in a stream that is also used elsewhere. Such a caller has to pick the less harmful wrong answer, then clean up by hand after the chunk is gone.

Take that case with values. Two memory streams go in, the undo one private to the chunk and the redo one shared. With closeStreamsOnDispose set to true, Dispose closes both, and the shared stream reports CanRead as false to its other user. With false, both still report CanRead as true afterwards, so the undo stream is left for the caller to remember. With separate choices of true for undo and false for redo, the undo stream ends with CanRead false and the redo stream with CanRead true, which is what the caller means.

I want the existing constructor to stay exactly as callable as it is. ChunkManager creates chunks with just the two streams and relies on the default, so that call has to keep compiling and keep closing both. The least disruptive shape is a second constructor with two required booleans, closeUndoStream and closeRedoStream, with the present constructor forwarding its single value to both. A call with two or three arguments can only bind to the old signature, and a call with four only to the new one, so there is no ambiguity between them.

I considered adding one more optional parameter to the current constructor instead. Its meaning would be awkward, though: closeStreamsOnDispose speaks of both streams by name, and a further flag that overrides it for one side would leave readers working out which value wins. Renaming the parameter would break anyone who passes it by name. Two plainly named, required parameters on their own constructor avoid both problems, and I can keep the old parameter's description honest by saying that it governs both streams.

The null checks belong in the constructor that does the work. Because the old one only forwards, a null undo or redo stream still ends in ArgumentNullException carrying the same parameter name, and the undo check still comes first. Keeping a single body also means that the two entry points cannot drift apart in what they validate or store.

Once the answer can differ per stream, code that holds a chunk has a question it did not have before: which of these streams is mine to close? This matters most in a Disposed handler, which runs after the streams have been dealt with, and ChunkManager does subscribe to that event. I therefore replace the private field with two read-only properties, ClosesUndoStream and ClosesRedoStream, in the same private-setter style as UndoStream and RedoStream. Dispose reads those same properties, so what a chunk reports and what it does come from one place. I leave IChunk alone; widening the interface would oblige any other implementer to answer the question too.

In Dispose the single condition becomes two independent ones, undo first and redo second, which is the order used today. The disposed flag is still set before either stream is closed, so the reasoning about IsAvailable being false for handlers holds without change. The comment about the caller keeping ownership of both streams does need rewording, since ownership is now decided for each stream.

One corner deserves a sentence in the documentation. Nothing prevents a caller from passing the same stream for both sides, and then true for one and false for the other is a contradiction. Under the two conditions the stream is closed as soon as either value is true. I prefer to state that rather than reject the call, because the same stream with equal values is accepted today and works harmlessly: disposing a framework stream twice is safe.

Tests should cover all four combinations through the new constructor, checking CanRead on each stream after Dispose and the two properties both before and after it. The old constructor needs three checks: with no flag both streams close, with true both close, and with false both remain open. A last test can dispose a mixed chunk with a Disposed handler attached and confirm that, inside the handler, the borrowed stream is still readable while the owned one is not.

@@ -15,9 +15,26 @@
         /// </summary>
         /// <param name="undoStream">Поток, где будет храниться контекст отмены действия.</param>
         /// <param name="redoStream">Поток, где будет храниться контекст выполнения действия.</param>
-        /// <param name="closeStreamsOnDispose">Указывает, следует ли закрывать потоки при высвобождении памяти.</param>
+        /// <param name="closeStreamsOnDispose">Указывает, следует ли закрывать оба потока при высвобождении памяти.</param>
         /// <exception cref="ArgumentNullException"/>
         public Chunk(Stream undoStream, Stream redoStream, bool closeStreamsOnDispose = true)
+            : this(undoStream, redoStream, closeStreamsOnDispose, closeStreamsOnDispose)
+        {
+        }
+
+        /// <summary>
+        /// Создает новый экземпляр <see cref="Chunk"/>, позволяя отдельно указать для каждого потока, следует ли его закрывать.
+        /// </summary>
+        /// <remarks>
+        /// Если для отмены и выполнения передан один и тот же поток, он будет закрыт, когда хотя бы один
+        /// из флагов равен <c>true</c>.
+        /// </remarks>
+        /// <param name="undoStream">Поток, где будет храниться контекст отмены действия.</param>
+        /// <param name="redoStream">Поток, где будет храниться контекст выполнения действия.</param>
+        /// <param name="closeUndoStream">Указывает, следует ли закрывать поток отмены при высвобождении памяти.</param>
+        /// <param name="closeRedoStream">Указывает, следует ли закрывать поток выполнения при высвобождении памяти.</param>
+        /// <exception cref="ArgumentNullException"/>
+        public Chunk(Stream undoStream, Stream redoStream, bool closeUndoStream, bool closeRedoStream)
         {
             if (undoStream == null)
             {
@@ -28,15 +45,14 @@
                 throw new ArgumentNullException("redoStream");
             }
 
-            this.closeStreamsOnDispose = closeStreamsOnDispose;
+            this.ClosesUndoStream = closeUndoStream;
+            this.ClosesRedoStream = closeRedoStream;
             this.UndoStream = undoStream;
             this.RedoStream = redoStream;
         }
 
         // members
 
-        private readonly bool closeStreamsOnDispose;
-
         private bool disposed;
 
         /// <summary>
@@ -56,6 +72,18 @@
         /// Возвращает поток, где храниться контекст выполнения действия.
         /// </summary>
         public Stream RedoStream { get; private set; }
+
+        /// <summary>
+        /// Возвращает значение, указывающее, закрывает ли блок поток <see cref="Chunk.UndoStream"/> при высвобождении памяти.
+        /// Если <c>false</c>, за закрытие потока отвечает вызывающий код.
+        /// </summary>
+        public bool ClosesUndoStream { get; private set; }
+
+        /// <summary>
+        /// Возвращает значение, указывающее, закрывает ли блок поток <see cref="Chunk.RedoStream"/> при высвобождении памяти.
+        /// Если <c>false</c>, за закрытие потока отвечает вызывающий код.
+        /// </summary>
+        public bool ClosesRedoStream { get; private set; }
 
         /// <summary>
         /// Возвращает значение, которое указывает, пустой ли объект
@@ -152,11 +180,14 @@
             // The flag is set before the streams are closed, so IsAvailable is already false when
             // Disposed handlers run.
             this.disposed = true;
-            // When the flag is false the caller keeps ownership of the streams, and they stay open
-            // after disposal.
-            if (this.closeStreamsOnDispose)
+            // Ownership is decided for each stream separately. A stream that the caller kept stays
+            // open after disposal, so Disposed handlers can still use it.
+            if (this.ClosesUndoStream)
             {
                 this.UndoStream.Dispose();
+            }
+            if (this.ClosesRedoStream)
+            {
                 this.RedoStream.Dispose();
             }
 
